Medic's flow and Steady Hands are meant to run for the same time and belong to the same effect groups, but each class spells that out for itself, down to an identical row of sixteen unnamed booleans. Anyone adjusting one has to remember the other, and nothing flags a mismatch. The per-tick expiry code in both is also longer than the rule it expresses. Please have the common lifetime and grouping stated once for both buffs, and make the expiry handling simpler to read. Players must notice nothing: durations, stats, texts, icons, effect types and removal timing all stay as they are.

The two constructors agree on more than they differ. Both hand 10f to their base as the duration, and both build a StatusEffectGroupContainer from the same sixteen positional booleans, with true in the eighth, ninth and sixteenth places. Nothing ties the two copies together. A slip in one of those rows would still compile, and it would be very hard to spot by eye, because the arguments carry no names. That is the duplication most worth getting rid of.

The obvious home for shared setup would be a common parent class, but these two cannot have one of their own: SE_MedicsFlow derives from StatMultiplyEffect and SE_SteadyHands from StatModifyEffect, and that difference is deliberate, since one multiplies a stat and the other feeds a modifier value. So I put the common parts in a small internal static class next to them, holding the duration as a constant and a method that builds the group container. A constant also works inside the base constructor call, where instance members are not available yet.

I considered a helper that takes the effect and fills in all the common fields, including stackAmount and effectGlobalStacking. That would depend on those members being reachable from an unrelated class through a shared type, which I would have to check first. Handing back values avoids the question, and the remaining assignments are short and readable where they stand. The frenzyPrefab lookup is likewise a single clear line in each constructor, so I leave it there.

The container comes from a method and not from a static field on purpose. Today every buff gets its own instance, and if the container is a mutable class, one shared object could let a change on one buff leak into another. Building a fresh one per call keeps the present behaviour without my having to know whether anything writes to it.

Process is the other awkward part. It returns early if toBeRemoved is set, calls base.Process, then uses a second if to raise the same flag when timeSinceStartup exceeds duration. I turn this into one guarded block that calls base.Process and then ORs the comparison into the flag. A plain assignment would be shorter still, but wrong: if base.Process itself raises toBeRemoved, assigning the comparison result would clear it again. With the OR, the flag can only go up. I also keep comparing against this.duration and not the constant, so a duration altered on the instance still counts.

Concrete values show the equivalence. With duration 10 and timeSinceStartup at exactly 10 after base.Process, the present test 10 > 10 is false and the flag stays false; ORing false into false gives the same. At 10.1 the present code sets true, and so does the new form. If base.Process raises the flag at 3 seconds, the present code leaves it true because the second if does not fire, and true ORed with false is still true. On the next call both versions skip base.Process entirely.

One oddity I leave alone: SE_SteadyHands sets its effectType to StatusEffectType.medicsFlow, while deserialization has a separate steadyHands case that builds SE_SteadyHands. That looks like a copying slip, but correcting it would probably change which buff a receiver rebuilds, so it deserves its own decision and not a quiet ride inside a cleanup. Both constructors keep their signatures, so the places that create the buffs with the same entity as parent and caster need no attention. The comment on the first Process does need rewording, because it describes an early return that no longer exists.

A test should pin down that both buffs start with duration 10, that their group containers match but are separate objects if the type is a class, and that the flag is still down at exactly 10 seconds and up just past it. A case where the flag is already set before Process runs, checking that the elapsed time no longer moves if the base advances it, would guard the skip.

@@ -7,35 +7,47 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Setup that both buffs in this file have in common. They derive from different stat effect
+/// bases, so the shared values live here and not in a parent class.
+/// </summary>
+internal static class MedicSpeedEffectSetup {
+	public const float Duration = 10f;
+	
+	/// <summary>
+	/// Builds a new container on every call, so no two buffs share an instance.
+	/// </summary>
+	public static StatusEffectGroupContainer CreateGroup() {
+		return new StatusEffectGroupContainer(false,false,false,false,false,false,false,true,true,false,false,false,false,false,false,true);
+	}
+}
+
 public class SE_MedicsFlow : StatMultiplyEffect {
 	/// <summary>
 	/// The base call gets the duration 10 and two arrays passed side by side, with one value for
 	/// each stat listed.
 	/// </summary>
-	public SE_MedicsFlow (GameEntity parent, GameEntity caster) : base (parent,caster, 10f, new float[]{1.5f}, new StatusModifyEffect[]{parent.actualStatics.movementSpeedMultiplier}) {
+	public SE_MedicsFlow (GameEntity parent, GameEntity caster) : base (parent,caster, MedicSpeedEffectSetup.Duration, new float[]{1.5f}, new StatusModifyEffect[]{parent.actualStatics.movementSpeedMultiplier}) {
 		
 		this.timeSinceStartup = 0f;
 		this.effectType = StatusEffectType.medicsFlow;
 		this.effectGlobalStacking = false;
 		this.stackAmount = 1;
 		this.statusEffectIconName = "SEIcon_MedicsFlow";
-		this.statusEffectGroup = new StatusEffectGroupContainer(false,false,false,false,false,false,false,true,true,false,false,false,false,false,false,true);
+		this.statusEffectGroup = MedicSpeedEffectSetup.CreateGroup();
 		this.statusEffectName = Language.GetTranslationByOriginal("Medic's flow");
 		this.effectPrefab = MonoSingleton<EffectContainer>.instance.frenzyPrefab;
 		this.statusEffectDescription = Language.GetTranslationByOriginal("Increases movement speed by 50%");
 	}
 	
 	/// <summary>
-	/// Once toBeRemoved is set, this returns before base.Process. The test is strictly
+	/// Once toBeRemoved is set, this skips base.Process and leaves the flag up. The test is strictly
 	/// greater-than, so removal comes on the first call after more than 10 seconds.
 	/// </summary>
 	public override void Process() {
-		if (this.toBeRemoved){
-			return;
-		}
-		base.Process();
-		if (this.timeSinceStartup > this.duration) {
-			this.toBeRemoved = true;
+		if (!this.toBeRemoved) {
+			base.Process();
+			this.toBeRemoved |= (this.timeSinceStartup > this.duration);
 		}
 	}
 	
@@ -52,26 +64,23 @@
 	/// This class derives from StatModifyEffect, not the multiplier base, so 0.6 is handed to
 	/// movementSpeedStatusEffect as a modifier value.
 	/// </summary>
-	public SE_SteadyHands (GameEntity parent, GameEntity caster) : base (parent,caster, 10f, new float[]{0.6f}, new StatusModifyEffect[]{parent.actualStatics.movementSpeedStatusEffect}) {
+	public SE_SteadyHands (GameEntity parent, GameEntity caster) : base (parent,caster, MedicSpeedEffectSetup.Duration, new float[]{0.6f}, new StatusModifyEffect[]{parent.actualStatics.movementSpeedStatusEffect}) {
 		
 		this.timeSinceStartup = 0f;
 		this.effectType = StatusEffectType.medicsFlow;
 		this.effectGlobalStacking = false;
 		this.stackAmount = 1;
 		this.statusEffectIconName = "SEIcon_SteadyHands";
-		this.statusEffectGroup = new StatusEffectGroupContainer(false,false,false,false,false,false,false,true,true,false,false,false,false,false,false,true);
+		this.statusEffectGroup = MedicSpeedEffectSetup.CreateGroup();
 		this.statusEffectName = Language.GetTranslationByOriginal("Steady Hands");
 		this.effectPrefab = MonoSingleton<EffectContainer>.instance.frenzyPrefab;
 		this.statusEffectDescription = Language.GetTranslationByOriginal("Increases tool use speed by 30%");
 	}
 	
 	public override void Process() {
-		if (this.toBeRemoved){
-			return;
-		}
-		base.Process();
-		if (this.timeSinceStartup > this.duration) {
-			this.toBeRemoved = true;
+		if (!this.toBeRemoved) {
+			base.Process();
+			this.toBeRemoved |= (this.timeSinceStartup > this.duration);
 		}
 	}
 
